When a caller cancels a drive lookup for a device, the cancellation has little effect. The storage, logical disk and USB queries are materialised without regard to it, so the database work goes on for a result nobody wants. If a cancellation does surface, it comes back as an ordinary failed response with the unknown-error code, which looks like a real fault. Cancelling should stop whichever query is running, skip the rest, and reach the caller as a cancellation exception, not a failed response. Every other failure must still come back as a failed response, as today.

GetListByAssetIdAsync accepts a cancellationToken and hands it to GetAsync on all three repositories, which makes it look as though cancellation is covered. It is not. Each chain ends in a bare ToListAsync(), and that is the call that actually runs the query and reads the rows. GetAsync is not awaited on its own; its return value is fed straight into ToListAsync, so it is probably a deferred query. Whatever GetAsync does with the token, the enumeration itself runs with the default one, which can never be cancelled.

The second half of the problem sits in the error handling. The only handler is catch (Exception ex), and it turns everything into a response with IsSuccess = false and, as its comment says, ErrorCodes.UnknownException. An OperationCanceledException is an Exception like any other, so a caller that cancels on purpose gets told that something unknown went wrong. Passing the token to ToListAsync without touching the handler would make this worse, because cancellations would then surface far more often and every one would be dressed up as a fault. The two halves have to change together.

Take assetid 42 with a token that is cancelled while the logical disk query is running. Under the present lines that query reads to the end, because its ToListAsync() never sees the token. The USB step then begins, and unless GetAsync itself checks the token, which I would have to confirm in the repository, that query runs in full too and the caller receives a normal result. If GetAsync does check it, the caller receives a failed response with the unknown-error code instead. With the new lines the logical disk ToListAsync(cancellationToken) is interrupted, the USB step is never reached, and an OperationCanceledException leaves the method.

Now take assetid 42 with a live token and a database that is unreachable. Today the storage query throws and the caller gets IsSuccess = false with the exception's message. That must not move. The token has not been cancelled, so the filter on the new handler is false, the general handler takes the exception exactly as before, and the caller sees the same response.

I considered catching only OperationCanceledException and rethrowing it. That is the usual short form, but it depends on the provider being tidy. Some database drivers report a command interrupted by a token as their own exception type, and such an exception would fall through to the general handler and be reported as unknown. So I key the handler on cancellationToken.IsCancellationRequested. If the exception is already an OperationCanceledException it is rethrown untouched with its stack trace; anything else is wrapped in one that carries the original as its inner exception, together with the token.

The filter also answers the opposite case. An OperationCanceledException can arise without this caller having asked for anything, for instance from an internal timeout in a lower layer. Here the token is not cancelled, so this is a genuine failure from the caller's point of view, and it keeps producing a failed response. Matching on the exception type alone would have let it escape, which would break the promise that failures do not throw.

There is one ambiguity I accept. If a real database error happens at nearly the same moment as the cancellation, the filter treats it as a cancellation. The caller has already abandoned the lookup, so a failed response would have no reader, and the original error is still reachable through the inner exception. If the token is cancelled only after the last query has finished and the mapping succeeds, the method simply returns its result; I see no reason to throw away finished work, so I add no extra check there.

Returning a special cancelled response was the other option. It would need an error code to describe it, and I don't know that a suitable one exists among the ErrorCodes members. It would also force every caller to recognise one more flavour of failure. Throwing is what .NET code expects of a method that takes a token, and hosting code usually knows how to treat it. It does mean that a caller who cancels now needs to be ready for an exception, so any caller that relies on IsSuccess alone after cancelling should be checked.

That difference in contract has to be written down. The header comment says a failure in any query yields a failed response and not a thrown exception, and the comment in the general handler tells callers not to rely on catching one. Both would be misleading once cancellation throws, so I qualify them. I also give the method a documentation comment stating the parameters, what is returned and the one exception that can leave it because the caller cancelled.

Tests should pin down both sides of the filter. A token cancelled during any one of the three queries should give an OperationCanceledException, and the later repositories should not be asked for anything. A provider-specific exception thrown while the token is cancelled should arrive wrapped, with the original as InnerException. An ordinary exception with a live token, and an OperationCanceledException with a live token, should both still give IsSuccess false. Finally, an uncancelled lookup should return the same three lists as it does now.

@@ -2,7 +2,9 @@
  * Collects drive-related hardware for one device by querying the storage, logical disk and USB
  * repositories with the same DeviceID. It merges the three lists into a single HwDriveIOModel
  * returned inside a JsonResponse. The queries run one after another, and a failure in any of them
- * yields a failed response rather than a thrown exception.
+ * yields a failed response rather than a thrown exception. Cancellation by the caller is the one
+ * exception to this: it stops the running query, skips the remaining ones and is thrown as an
+ * OperationCanceledException.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -38,6 +40,18 @@
             _hwUSBRepository = hwUSBRepository;
         }
 
+        /// <summary>
+        /// Gets the storage, logical disk and USB disk rows of one device as a single model.
+        /// </summary>
+        /// <param name="assetid">The DeviceID that all three queries filter on.</param>
+        /// <param name="cancellationToken">Stops the query that is running and skips the rest.</param>
+        /// <returns>
+        /// A successful response holding the combined model, or a failed response when a query or
+        /// the mapping fails for any reason other than cancellation by the caller.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The work was interrupted after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             // When the device has no matching rows, ToListAsync gives an empty list, so each
@@ -49,18 +63,18 @@
                     .GetAsync(x => x.DeviceID == assetid &&
                                    (x.Category == "FLOPPY" || x.Category == "TAPEDRIVE"),
                               cancellationToken)
-                    .ToListAsync();
+                    .ToListAsync(cancellationToken);
 
                 // 2. Logical Disk
                 var logicalDisk = await _hwLogicalDiskRepository
                     .GetAsync(x => x.DeviceID == assetid, cancellationToken)
-                    .ToListAsync();
+                    .ToListAsync(cancellationToken);
 
                 // 3. USB Storage Devices
                 var usbStorage = await _hwUSBRepository
                     .GetAsync(x => x.DeviceID == assetid && x.Service == "disk",
                               cancellationToken)
-                    .ToListAsync();
+                    .ToListAsync(cancellationToken);
 
                 // 4. Combine into one model
                 var result = new HwDriveIOModel
@@ -77,10 +91,24 @@
                     Data = result
                 };
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the lookup, so this is not reported as a failed response.
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                // A database provider may report an interrupted command with its own exception
+                // type. It is wrapped so that callers only have one type to expect.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // The caught exception's message is returned with ErrorCodes.UnknownException, so
-                // callers must check IsSuccess instead of relying on catching an exception.
+                // Any failure the caller did not cause by cancelling ends here, including a
+                // cancellation raised by a lower layer on its own. The caught exception's message
+                // is returned with ErrorCodes.UnknownException, so callers must check IsSuccess
+                // instead of relying on catching an exception.
                 return new JsonResponse
                 {
                     IsSuccess = false,
